Equality between two local resource entries rests on the stored md5 values. Entries built from a directory scan never have an md5 filled in, so two scanned files with the same extension count as identical even when their contents differ. The comparison should still give a correct answer when either entry has no md5 yet, by checking the actual file contents on disk.

`Equal` first requires both `m_filePath` values to exist on disk. It then takes the extension of each through `GetFileExtension.GetExtensionName`. It returns true when `m_md5 == other.m_md5` and the extensions compare equal. The constructor that takes a file path, LOD and style comes from a directory scan, and it leaves `m_md5` unset. Only later code fills it in, probably the path where `resInfo.m_md5 = resMd5` is assigned. Until that happens, two scanned entries both carry a null md5, and null == null is true. The check then collapses to "both files exist and share an extension". Take a.fbx and b.fbx, both scanned, with different bytes: today `Equal` returns true. The same holds when both md5 strings are empty.

The feature I want is a fallback. When either side has a null or empty md5, `Equal` hashes both files itself and compares the digests. When both md5 values are present, the comparison stays a plain string compare, exactly as now. I considered hashing and storing the result into `m_md5`. I don't know what text format the rest of the program uses for md5 strings (case, separators). A stored value in a different format could make a later string compare fail against an md5 assigned elsewhere. So the fallback hashes both files fresh and compares raw bytes, and neither entry is mutated. For the same reason I don't hash only the side that is missing. Mixing a stored string with a freshly formatted one has the same format risk.

I also move the extension comparison ahead of the content check and return false early when the extensions differ. The result is unchanged, since both conditions were ANDed, and this avoids reading files whose extensions already rule them out. In the fallback, a cheap length comparison via `FileInfo` runs before hashing, so files of different sizes are never read. Hashing uses `MD5.Create()` from System.Security.Cryptography, which needs a new using, and a stream opened with `File.OpenRead`. Both are disposed through using blocks.

There are edge cases. The fallback reads files, so a file that exists but is locked or unreadable can now throw an IO exception from `Equal`, where before no read happened. I leave that to propagate rather than silently answer false, because false would mean "different" and could trigger a needless copy. Entries that both have md5 values never touch the disk beyond the existing `File.Exists` calls, so the common path keeps its cost. The comment above the md5 check needs rewording to describe the fallback.

For the a.fbx/b.fbx example with null md5 values, the new lines give false when the bytes differ and true when the bytes match. Two entries with md5 "x" and "x" and the same extension still give true without opening the files. A test should pin three things: scanned entries with different content compare unequal, scanned entries with identical content compare equal, and differing extensions stay unequal whatever the md5 values.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Security.Cryptography;
 
 namespace GarreLor
 {
@@ -87,9 +88,19 @@
             {
                 string extensionPath1 = GetFileExtension.GetExtensionName(m_filePath);
                 string extensionPath2 = GetFileExtension.GetExtensionName(other.m_filePath);
-                // Equal md5 alone is not enough: the extension from the last dot of the file name
+                // Equal content alone is not enough: the extension from the last dot of the file name
                 // must also match, e.g. ".fbx" vs ".fbx".
-                if (m_md5 == other.m_md5 && extensionPath1.CompareTo(extensionPath2) == 0)  //md5校验码相同 并且后缀名相同
+                if (extensionPath1.CompareTo(extensionPath2) != 0)
+                {
+                    return false;
+                }
+                // When either md5 is not filled in yet (e.g. built from a directory scan), hash both
+                // files directly instead of comparing the missing values.
+                if (string.IsNullOrEmpty(m_md5) || string.IsNullOrEmpty(other.m_md5))
+                {
+                    return SameFileContent(m_filePath, other.m_filePath);
+                }
+                if (m_md5 == other.m_md5)  //md5校验码相同 并且后缀名相同
                 {
                     return true;
                 }
@@ -97,5 +108,39 @@
             
             return false;
         }
+
+        /// <summary>
+        /// 比较两个文件内容的md5
+        /// </summary>
+        private static bool SameFileContent(string path1, string path2)
+        {
+            if (new FileInfo(path1).Length != new FileInfo(path2).Length)
+            {
+                return false;
+            }
+            byte[] hash1 = ComputeFileHash(path1);
+            byte[] hash2 = ComputeFileHash(path2);
+            if (hash1.Length != hash2.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < hash1.Length; i++)
+            {
+                if (hash1[i] != hash2[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static byte[] ComputeFileHash(string path)
+        {
+            using (MD5 md5 = MD5.Create())
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return md5.ComputeHash(stream);
+            }
+        }
     }
 }
